A print job that goes wrong partway is still closed as if it were complete, so the printer can receive a cut-off ticket or half a command, and a retry then prints on top of it. Please make a failed job get dropped from the queue rather than released. If the spooler takes only some of the bytes, the rest should still be sent, with an error only when it stops taking any. A spooler refusal to finish the page or the job must also reach the caller as an error, because today it passes for success.

The sending code treats the end of a job the same way whether the job went well or not. The write sits inside a block whose `finally` calls `EndPagePrinter`, and that sits inside another whose `finally` calls `EndDocPrinter`. These calls are good housekeeping for a handle, but for a print job they mean something more: ending the document tells the spooler that the job is complete and may go to the printer. So when the write fails, the caller gets an exception while the queue gets a finished job holding whatever arrived before the failure.

For RAW data that is worse than for an ordinary page. The class comment says the printer reads these bytes as its own commands, so a job cut at an arbitrary byte can stop in the middle of a command, and the printer may then take the start of the next job as the missing part. The ticket service also sends its copies joined in a single array, so a cut job can hold one whole copy and part of another. A user who sees the error and prints again would get that fragment plus the full set.

There is a second gap in the same lines. `EndPagePrinter` and `EndDocPrinter` both return a bool, and both results are ignored. If every byte is accepted but the spooler refuses to close the job, the method returns normally and the caller believes the ticket is on its way. The method comment promises that any failure throws, so this is a hole in the existing promise rather than a new demand.

The third point is the short write. `WritePrinter` reports how many bytes it took, and at present any count other than the full length is fatal. A short count with a successful return is not a refusal, though; it says that some of the data remains to be sent. Going on from that position is the natural response, and the only case that deserves an error is a call that succeeds and takes nothing, because repeating it could go on forever.

Take an array of 1000 bytes where the first `WritePrinter` call succeeds and reports 600. Under the present lines, 600 differs from 1000, so an `IOException` says the printer received 600 of 1000 bytes, and both `finally` blocks then close the page and the document with those 600 bytes in it. Under the new lines `sent` becomes 600 and a second call offers the remaining 400. If it takes them, the loop ends, the page and document are closed, and the caller gets a normal return. If it reports 0, the same `IOException` text appears with 600 and 1000, but the job is discarded first.

Now take the same 1000 bytes accepted in one call, with `EndDocPrinter` returning false. Today that false is lost and the method returns as if all were well. With the new condition it becomes a `Win32Exception` built by `Failure`, with a message saying that the printer did not finish receiving the job. Because the two closing calls are joined by a short-circuit, the document is not closed normally after a refused page end, and the last error that `Failure` reads belongs to the call that actually failed.

To drop a job I use `AbortPrinter`, which the same spooler library offers for this purpose. The alternative would be keeping the job id and deleting the job by a separate request, which needs more declarations and leaves a window where the document has been ended and may already be printing. Aborting acts on the open document through the handle we hold. The order matters: it has to come before any page or document end, since ending first is exactly what releases the data. That is why the closing calls can no longer live in `finally` blocks and move to the success path, with a `catch` that discards and rethrows.

`AbortPrinter` has no effect on a queue that prints directly without spooling. For that case the cleanup still ends the page and the document afterwards, as happens today, so the document is not left open. On a spooled queue those two calls may simply be refused, and their results are ignored on purpose: an exception is already on its way, and replacing it with a cleanup error would hide the cause. The original error code is safe too, since `Failure` reads it while building the exception, before the `catch` runs. Paper that has already come out cannot be recalled, so on a direct queue a fragment can still appear.

The `catch` also covers the refusal thrown just above the write, in the same block. In that case the document holds no data, and an empty job would be dropped rather than left in the queue. An empty array deserves a thought as well: today it makes a single zero-length write whose count matches, so it passes. With the loop no write happens, and the job is closed and succeeds just the same, which a check for zero progress outside the loop would have broken.

For the remainder I slice the array instead of changing the `WritePrinter` declaration to take a pointer or an offset. It copies the data on each pass, which is cheap for tickets and keeps the native signature as it is. The method's own signature and its exception types also stay, so the cash drawer and ticket services need no change; they probably just see fewer failures from short writes and a new one when closing is refused. The method comment has to follow, since it calls fewer bytes written a failure.

Testing this automatically is awkward because the native calls are static, and I would not add an abstraction only for that here. By hand, a paused queue is useful: a normal ticket should leave one job in it, and a send made to fail midway should leave none. If a substitute for the spooler is ever introduced, the cases to pin down are a 600 then 400 write that succeeds, a 600 then 0 write that throws and aborts before ending anything, and a false from either closing call that reaches the caller.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Sends bytes as they are (a RAW job) to a Windows print queue through the spooler, so the
 /// printer reads them as its own commands (ESC/POS for the ticket printer and its cash drawer).
+/// A job that fails halfway is dropped, not released: half a command would spoil the next ticket.
 /// </summary>
 public static class RawPrinterHelper
 {
@@ -30,6 +31,9 @@
     private static extern bool EndDocPrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
@@ -40,10 +44,12 @@
 
     /// <summary>
     /// Sends <paramref name="bytes"/> to <paramref name="printerName"/> as one RAW job named
-    /// <paramref name="jobName"/>. Synchronous; any failure (no such printer, spooler refused,
-    /// fewer bytes written) throws.
+    /// <paramref name="jobName"/>. Synchronous; a partial write goes on from where it stopped.
+    /// Any failure (no such printer, spooler refused a step, closing the job included, or stopped
+    /// taking bytes) throws, and a job already started is dropped from the queue.
     /// </summary>
     /// <exception cref="Win32Exception">The spooler refused a step; the message names it.</exception>
+    /// <exception cref="IOException">The spooler stopped taking bytes before the end.</exception>
     public static void SendBytesToPrinter(string printerName, byte[] bytes, string jobName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(printerName);
@@ -68,32 +74,54 @@
                     throw Failure($"La impresora \"{printerName}\" no aceptó el trabajo.");
                 }
 
-                try
+                var sent = 0;
+                while (sent < bytes.Length)
                 {
-                    if (!WritePrinter(printer, bytes, bytes.Length, out var written))
+                    if (!WritePrinter(printer, bytes[sent..], bytes.Length - sent, out var written))
                     {
                         throw Failure($"No se pudo enviar el ticket a la impresora \"{printerName}\".");
                     }
 
-                    if (written != bytes.Length)
+                    // Accepted but took nothing: trying again could go on forever.
+                    if (written <= 0)
                     {
-                        throw new IOException($"La impresora \"{printerName}\" recibió {written} de {bytes.Length} bytes.");
+                        throw new IOException($"La impresora \"{printerName}\" recibió {sent} de {bytes.Length} bytes.");
                     }
+
+                    sent += written;
                 }
-                finally
+
+                // Ending the document is what releases the job, so only a whole one gets here.
+                if (!EndPagePrinter(printer) || !EndDocPrinter(printer))
                 {
-                    EndPagePrinter(printer);
+                    throw Failure($"La impresora \"{printerName}\" no terminó de recibir el trabajo.");
                 }
             }
-            finally
+            catch
             {
-                EndDocPrinter(printer);
+                DiscardJob(printer);
+                throw;
             }
         }
         finally
         {
             ClosePrinter(printer);
         }
+    }
+
+    /// <summary>
+    /// Drops the job that is open on <paramref name="printer"/>. The results are ignored: the
+    /// failure that led here is the one the caller has to see.
+    /// </summary>
+    private static void DiscardJob(IntPtr printer)
+    {
+        // Abort first: ending the page or the document would release what was already written.
+        AbortPrinter(printer);
+
+        // Aborting does nothing on a queue that prints without spooling; there the job still has
+        // to be closed.
+        EndPagePrinter(printer);
+        EndDocPrinter(printer);
     }
 
     /// <summary>The spooler's own error code and text, under the message the user reads.</summary>
